A player unit's favorite genre depends on how the unit is set up. Loading by id at minimum level fills it from master data, but loading at maximum level or at any level in between leaves it alone, so the unit can report no genre or one left from an earlier mitama. The cause is the same block of master-data loading written out separately in each initializer. Make all id- and level-based setups report the mitama's own genre, and load these shared values consistently everywhere. Units built from owned items must keep their current results.

The values that come from master data by id are attribute, stillID, leaderSkillID, specialSkillID, favoriteGenre and the skill cost behind needSkillPoint. Today each initializer writes these assignments out for itself. The version taking a VMitama, the one for a battle member and the one for the helper carry the same run of statements, and the minimum, maximum and in-between level paths carry close relatives of it. Nothing ties these copies together, so a value added to one is easily forgotten in another.

That has already happened with favoriteGenre. InitializeParamMin assigns it from GetStrongCategory, and so do the three battle-side initializers. InitializeParamMax does not, and its own comment says so. The in-between path, which loads its ids before calling InitializeParamLvl, also skips it. I see nothing in the data that would justify the difference: GetStrongCategory takes only the id, so the genre of a mitama cannot depend on its level.

The consequence is an answer that depends on history. Say one unit object is first loaded through InitializeParamMin with id 10, whose category is A, and then through InitializeParamMax with id 20, whose category is B. Under the present code the second call replaces attribute, the skill ids and the cost, but favoriteGenre is never assigned there. Unless the base initializer happens to reset it, the unit still reports A while everything else describes id 20.

With the new code the same sequence ends with favoriteGenre equal to B, because InitializeParamMax goes through the shared loading step, which always assigns it. The order of calls no longer matters for this value. The same holds for a level strictly between 0 and levelMax: the genre for id 20 is B before InitializeParamLvl fills in the interpolated HP and attack.

The smallest fix would be one extra assignment in InitializeParamMax and one in the in-between path. That would correct the value, but leave six copies of the same knowledge, and the next id-dependent field would face the same risk. Since the omission comes from the copying, I prefer to put the loading in one private method, SetupMasterParam, and have all six paths call it.

The owned-item initializer is the exception I have to respect. It takes attribute from the item through _mtm.GetAttribute() rather than from master data, and the part that loads from master data sets only stillID, specialSkillID and the cost. If I routed it through the full step, it would overwrite the item's attribute and start assigning leaderSkillID and favoriteGenre. That may well have effects in battle, and nobody is asking for it.

So I split the work in two. SetupStillAndSkill loads the still id, the special skill id and its raw cost, which every path needs. SetupMasterParam adds attribute, leaderSkillID and favoriteGenre and then calls the smaller one. The owned-item path calls only the smaller step and keeps its attribute statement. I write the reason into the comment on SetupMasterParam, because otherwise the difference looks like another oversight waiting to be tidied up.

Both methods receive the FArrayMitamaData the caller already holds instead of fetching it again. Every caller has it in a local, and the level-based ones also need it for stamina, attack and speed. Passing it in avoids a second lookup and leaves no idle local behind. The skill table is different: in these places it serves only the point cost, so it is fetched inside SetupStillAndSkill, where it is used.

Order matters in two places. The cost lookup takes specialSkillID as its argument, so that id has to be assigned first; keeping both statements side by side in one method makes this hard to break. On the paths that build passives, SetupPassiveSkill still runs after the master data is loaded and after IsPassiveActuateTargetFlag is set. The rest of the sequence shifts slightly, with the genre now assigned before the still id, but these are assignments that do not read each other.

I leave the stats alone. InitializeParamMin and InitializeParamMax still set hitPoint, then maxHitPoint from it, then power and speed, with hitPoint and power each from its own minimum or maximum getter and speed from GetSpeed in both. They look similar enough to merge, but the getters differ, and maxHitPoint is assigned by reading hitPoint back. Folding that together would mix a second question into this one. Speed also stays with the stats, even though it is looked up by id alone.

For the battle-side paths nothing should be observable. Take a helper with id 20 whose special skill has a raw cost of 5: at present it gets attribute, still, leader skill, special skill and category for id 20, and 5 stored as its cost. Through SetupMasterParam it gets the same six values from the same getters. IsPassiveActuateTargetFlag still comes from HelpFriendF there, and is still true for battle members.

The change that callers can notice is limited to favoriteGenre after a maximum-level or in-between load. Code that compares a genre against such a unit may now find a match where it found none. That is the intended outcome, but I would check whoever reads favoriteGenre on units built by id, most likely book or enemy-preview style screens, for an assumption that it is unset. PlayerMitama copies values such as PowerPassive, HitPointPassive and PassiveSkillNum from a unit, and none of those is assigned by the shared step.

Two comments become wrong and have to follow. The one in InitializeParamMin says that, unlike the Max variant, it also sets favoriteGenre, and the one in InitializeParamMax says that the genre is not assigned. Afterwards the two differ only in which stamina and attack values they read, so the comments should say just that. The private methods need no new access from outside, and every public signature stays as it is.

A test should load one id at minimum, in-between and maximum level and expect the same favoriteGenre, attribute, stillID, leaderSkillID, specialSkillID and needSkillPoint each time. A second should reuse one unit for two ids with different categories, ending on the maximum level, and expect the second category. A third should initialize from an owned item and confirm that attribute is the item's own and that leaderSkillID and favoriteGenre are the same as before this work, which protects the deliberate exception.

@@ -197,11 +197,7 @@
 			
 			// マスターデータから設定する
 			attribute = _mtm.GetAttribute();
-			stillID = fArrayMitamaData.GetStillID(id);	
-			specialSkillID = fArrayMitamaData.GetSkillID(id);
-			
-			FArraySkillData fArraySkillData = DataManager.GetArraySkill();
-			needSkillPoint = fArraySkillData.GetPointCost(specialSkillID);
+			SetupStillAndSkill(fArrayMitamaData, id);
 			
 			// Runs last because it reads identify, passiveSkillNum and IsPassiveActuateTargetFlag,
 			// all assigned above.
@@ -318,15 +314,7 @@
 			IsPassiveActuateTargetFlag = true;
 			
 			// マスターデータから設定する
-			attribute = fArrayMitamaData.GetAttribute(id);
-			stillID = fArrayMitamaData.GetStillID(id);	
-			leaderSkillID = fArrayMitamaData.GetAnswerSkillID(id);
-			specialSkillID = fArrayMitamaData.GetSkillID(id);
-			
-			favoriteGenre = fArrayMitamaData.GetStrongCategory(id);
-			
-			FArraySkillData fArraySkillData = DataManager.GetArraySkill();
-			needSkillPoint = fArraySkillData.GetPointCost(specialSkillID);
+			SetupMasterParam(fArrayMitamaData, id);
 			
 			SetupPassiveSkill();
 		}
@@ -368,15 +356,7 @@
 			IsPassiveActuateTargetFlag = true;
 			
 			// マスターデータから設定する
-			attribute = fArrayMitamaData.GetAttribute(id);
-			stillID = fArrayMitamaData.GetStillID(id);	
-			leaderSkillID = fArrayMitamaData.GetAnswerSkillID(id);
-			specialSkillID = fArrayMitamaData.GetSkillID(id);
-			
-			favoriteGenre = fArrayMitamaData.GetStrongCategory(id);
-			
-			FArraySkillData fArraySkillData = DataManager.GetArraySkill();
-			needSkillPoint = fArraySkillData.GetPointCost(specialSkillID);
+			SetupMasterParam(fArrayMitamaData, id);
 			
 			SetupPassiveSkill();
 		}
@@ -418,19 +398,43 @@
 			IsPassiveActuateTargetFlag = battleData.HelpFriendF;
 			
 			// マスターデータから設定する
-			attribute = fArrayMitamaData.GetAttribute(id);
-			stillID = fArrayMitamaData.GetStillID(id);	
-			leaderSkillID = fArrayMitamaData.GetAnswerSkillID(id);
-			specialSkillID = fArrayMitamaData.GetSkillID(id);
-			
-			favoriteGenre = fArrayMitamaData.GetStrongCategory(id);
-			
-			FArraySkillData fArraySkillData = DataManager.GetArraySkill();
-			needSkillPoint = fArraySkillData.GetPointCost(specialSkillID);
+			SetupMasterParam(fArrayMitamaData, id);
 			
 			SetupPassiveSkill();
 		}
 		
+	}
+	
+	/// <summary>
+	/// Loads the master data values that belong to a mitama id whatever its level: attribute,
+	/// leader skill and favorite genre, plus everything SetupStillAndSkill loads. Initialize does
+	/// not use it, because an owned item brings its own attribute and leaves the leader skill and
+	/// the genre unset.
+	/// </summary>
+	/// <param name="fArrayMitamaData">mitamaのマスターデータ</param>
+	/// <param name="id">mitamaの識別子</param>
+	private void SetupMasterParam(FArrayMitamaData fArrayMitamaData, int id)
+	{
+		attribute = fArrayMitamaData.GetAttribute(id);
+		leaderSkillID = fArrayMitamaData.GetAnswerSkillID(id);
+		favoriteGenre = fArrayMitamaData.GetStrongCategory(id);
+		
+		SetupStillAndSkill(fArrayMitamaData, id);
+	}
+	
+	/// <summary>
+	/// Loads the still id, the special skill id and the raw cost of that skill.
+	/// </summary>
+	/// <param name="fArrayMitamaData">mitamaのマスターデータ</param>
+	/// <param name="id">mitamaの識別子</param>
+	private void SetupStillAndSkill(FArrayMitamaData fArrayMitamaData, int id)
+	{
+		stillID = fArrayMitamaData.GetStillID(id);
+		specialSkillID = fArrayMitamaData.GetSkillID(id);
+		
+		// The cost is looked up by specialSkillID, so the id has to be assigned first.
+		FArraySkillData fArraySkillData = DataManager.GetArraySkill();
+		needSkillPoint = fArraySkillData.GetPointCost(specialSkillID);
 	}
 	
 	/// <summary>
@@ -522,8 +526,7 @@
 	/// <param name="id">mitamaの識別子</param>
 	public void InitializeParamMin(int id)
 	{
-		// Takes base stats from the master data's minimum-level values. Unlike the Max variant, it
-		// also sets favoriteGenre.
+		// Takes stamina and attack from the master data's minimum-level values.
 		base.InitializeParam(id);
 		
 		FArrayMitamaData fArrayMitamaData = DataManager.GetArrayMitama();
@@ -531,15 +534,9 @@
 		hitPoint = (int)fArrayMitamaData.GetStaminaMinLevel(id);
 		maxHitPoint = hitPoint;
 		power = (int)fArrayMitamaData.GetAttackMinLevel(id);  
-		attribute = fArrayMitamaData.GetAttribute(id);
 		speed = (int)fArrayMitamaData.GetSpeed(id);
-		stillID = fArrayMitamaData.GetStillID(id);
-		leaderSkillID = fArrayMitamaData.GetAnswerSkillID(id);
-		specialSkillID = fArrayMitamaData.GetSkillID(id);
-		favoriteGenre = fArrayMitamaData.GetStrongCategory(id);
-		
-		FArraySkillData fArraySkillData = DataManager.GetArraySkill();
-		needSkillPoint = fArraySkillData.GetPointCost(specialSkillID);
+		
+		SetupMasterParam(fArrayMitamaData, id);
 	}
 	
 	/// <summary>
@@ -548,7 +545,7 @@
 	/// <param name="id">mitamaの識別子</param>
 	public void InitializeParamMax(int id)
 	{
-		// Max-level counterpart of InitializeParamMin. favoriteGenre is not assigned here.
+		// Max-level counterpart of InitializeParamMin. Only the stamina and attack values differ.
 		base.InitializeParam(id);
 		
 		FArrayMitamaData fArrayMitamaData = DataManager.GetArrayMitama();
@@ -556,14 +553,9 @@
 		hitPoint = (int)fArrayMitamaData.GetStaminaMaxLevel(id);
 		maxHitPoint = hitPoint;
 		power = (int)fArrayMitamaData.GetAttackMaxLevel(id);  
-		attribute = fArrayMitamaData.GetAttribute(id);
 		speed = (int)fArrayMitamaData.GetSpeed(id);
-		stillID = fArrayMitamaData.GetStillID(id);
-		leaderSkillID = fArrayMitamaData.GetAnswerSkillID(id);
-		specialSkillID = fArrayMitamaData.GetSkillID(id);
-		
-		FArraySkillData fArraySkillData = DataManager.GetArraySkill();
-		needSkillPoint = fArraySkillData.GetPointCost(specialSkillID);
+		
+		SetupMasterParam(fArrayMitamaData, id);
 	}
 	
 	/// <summary>
@@ -591,13 +583,7 @@
 			return;
 		}
 		
-		attribute = fArrayMitamaData.GetAttribute(id);
-		stillID = fArrayMitamaData.GetStillID(id);
-		leaderSkillID = fArrayMitamaData.GetAnswerSkillID(id);
-		specialSkillID = fArrayMitamaData.GetSkillID(id);
-		
-		FArraySkillData fArraySkillData = DataManager.GetArraySkill();
-		needSkillPoint = fArraySkillData.GetPointCost(specialSkillID);
+		SetupMasterParam(fArrayMitamaData, id);
 		
 		// Levels strictly between 0 and levelMax get interpolated HP and attack.
 		InitializeParamLvl(id, level);
